A transaction line knows its parent only through ParentLineId, or through ParentLineGuid while the parent is not yet saved. Nothing on the line can answer whether it has a parent or which line that parent is. Each caller rebuilds that logic by hand, including the rule of which guid identifies a line. Getting it wrong misplaces or drops the children of combo and bundle lines. The line should be able to link itself to a parent, say whether it is the child of a given line, and find its parent, children and nested descendants in a set of lines.

The class is a plain data carrier for one trx_lines row. Two fields describe the parent relationship: parentLineId, which starts at -1 in the default constructor and holds the LineId of the parent, and parentLineGuid, which its doc comment describes as the client guid of a parent that is not yet saved. A line identifies itself with two guids as well, clientGuid and guid. The class stores all of these but does nothing with them. Any code that needs to know whether two lines belong together has to compare the fields itself.

That has a cost. The business layer already picks a line's identity with the expression "ClientGuid if it is not empty, otherwise Guid". That rule lives outside the DTO. Elsewhere, child lines are found by comparing TransactionLine objects through a ParentLine reference, which only works after the business objects exist. With only DTOs in hand, for example right after loading from the data handler or when a client posts lines, every caller has to work out the right mix of id and guid checks. It is easy to compare only ids and miss unsaved children. It is just as easy to compare guids with a case-sensitive equality and miss a match between a client guid and a stored guid.

I want the DTO itself to own the parent/child rules, since the fields are its own. The feature is a small set of methods. One gives the line's own reference, following the business layer's existing rule. One says whether the line has a parent at all. One says whether the line is the child of a given line. One links the line to a parent, or unlinks it, and keeps both parent fields in step. Three operate over a set of lines: find this line's parent, list its direct children, and list all of its descendants.

These should be methods, not get-only properties. The DTO is very probably serialized to clients and to other sites. A public read-only property such as a line reference or a has-parent flag would show up as a new member in the serialized output, which changes a format that others may rely on. Methods leave the shape of the DTO exactly as it is. The existing properties keep their plain get/set behaviour. In particular the ParentLineId and ParentLineGuid setters stay simple assignments, so loaders and callers that set them directly behave as today.

The matching rule in IsChildOf needs care. When this line has a parentLineId above -1 and the candidate has a lineId above -1, both are saved, so the ids decide. To avoid matching line 5 of one transaction against line 5 of another, I also require the transaction ids to agree when both are known, meaning both are at least 0. When either side has no id, the check falls back to parentLineGuid and compares it against both the candidate's clientGuid and its guid, case-insensitively. Both guids are compared because SetParentLine stores the parent's reference. For a saved parent that never had a client guid, that reference is its guid. A null candidate, or the line itself, is never a parent.

Take an example. The parent is unsaved, with lineId -1 and ClientGuid "A1". The child has ParentLineId -1 and ParentLineGuid "a1". Today nothing in the class relates them, and a caller comparing ids sees -1 against -1. With the new rule, IsChildOf goes to the guid branch and returns true, because the comparison ignores case. A second example: the parent is saved with TransactionId 100 and LineId 5. A child with TransactionId 100 and ParentLineId 5 matches. A child with TransactionId 200 and ParentLineId 5 does not, even though the bare ids agree.

SetParentLine is the writing side of the same rule. Given null, it resets parentLineId to -1 and parentLineGuid to null, which are the default constructor's "no parent" values. Given a line, it copies the parent's lineId and its reference, so a child made before saving can still be found by guid later, and a child of a saved parent is found by id. Two inputs are errors rather than silent no-ops: passing the line itself, and passing a parent that has neither a line id nor any guid. Linking to such a parent would leave a child that nothing can match. Both throw ArgumentException, which needs nothing beyond System, already imported.

Because of this writing rule, the doc comment on ParentLineGuid is no longer exactly right. It says the field holds the parent's client guid, but for a parent without one it now holds the parent's guid. I am updating that sentence. I am also adding a line to the class summary so the parent/child support is discoverable.

For the set-based methods I take IEnumerable of TransactionLineDTO, from System.Collections.Generic, which is already imported, so no System.Linq import is needed. FindParentLine returns the first line this line is a child of, or null. It returns null straight away when HasParentLine is false, and it skips null entries. GetChildLines is an instance method on the parent. It returns a fresh list of lines for which IsChildOf(this) holds, in input order, and an empty list for a null input. Cancelled children are included. Callers that care about CancelledTime already filter on it, and mixing that policy into the relationship would surprise them.

GetDescendantLines walks the tree breadth first for combos whose child lines have their own children. It copies the input into a list first, because an arbitrary enumerable might not be safe to enumerate repeatedly. It uses a HashSet to avoid loops. The class does not override Equals or GetHashCode, so the set works by reference. That is what I want: two distinct line objects with equal values are still two lines. The starting line is marked visited before the walk, so bad data in which a descendant points back to an ancestor cannot loop forever or return the start line as its own descendant. Results come out level by level: direct children first, then grandchildren.

Logging follows the file's pattern, LogMethodEntry with one argument and LogMethodExit with none. Both forms already appear in the file, so I add no other overloads. The tiny HasParentLine and GetLineReference methods skip logging, as the properties do, because they sit on hot paths where callers scan many lines. The guid comparison helper is private and static so it reads the other line's fields directly, the way the copy constructor already does.

Nothing else in the class changes. The copy constructor needs no update, since no new state is added. Existing callers keep compiling and getting the same values. The business layer's own ClientGuid-or-Guid expression still works unchanged and now agrees with GetLineReference.

Tests should pin down several cases: the unsaved guid match with differing case; the saved id match and the mismatch across transactions; the fallback to guid when the parent is unsaved but the child also carries an id of -1; SetParentLine(null) restoring -1 and null; the two ArgumentException cases; FindParentLine returning null for a line without a parent; and GetDescendantLines on a three-level combo returning children before grandchildren, and terminating on a deliberately cyclic pair of lines.

@@ -8,7 +8,8 @@
 namespace Meldavel.Fennetix.Transaction
 {
     /// <summary>
-    /// One line of a transaction (trx_lines)
+    /// One line of a transaction (trx_lines).
+    /// A line can be linked to a parent line by id once saved, or by guid before it is saved.
     /// </summary>
     public class TransactionLineDTO
     {
@@ -255,11 +256,44 @@
         public int ParentLineId { get { return parentLineId; } set { parentLineId = value; } }
 
         /// <summary>
-        /// Get/Set method of the ParentLineGuid field: Client guid of the parent line, which ties a child to a parent not yet saved
+        /// Get/Set method of the ParentLineGuid field: Client guid of the parent line (its guid when it has no client guid), which ties a child to a parent not yet saved
         /// </summary>
         public string ParentLineGuid { get { return parentLineGuid; } set { parentLineGuid = value; } }
 
         /// <summary>
+        /// Whether the line is linked to a parent line, by id or by guid
+        /// </summary>
+        public bool HasParentLine()
+        {
+            return parentLineId > -1 || !string.IsNullOrEmpty(parentLineGuid);
+        }
+
+        /// <summary>
+        /// Whether this line is a child of the given line.
+        /// Saved lines are matched by line id within the same transaction; otherwise the parent guid is matched
+        /// against the client guid or the guid of the given line, ignoring case.
+        /// </summary>
+        public bool IsChildOf(TransactionLineDTO parentLine)
+        {
+            log.LogMethodEntry(parentLine);
+            bool result = false;
+            if (parentLine != null && parentLine != this)
+            {
+                if (parentLineId > -1 && parentLine.lineId > -1)
+                {
+                    result = parentLineId == parentLine.lineId
+                             && (transactionId < 0 || parentLine.transactionId < 0 || transactionId == parentLine.transactionId);
+                }
+                else
+                {
+                    result = IsSameLineGuid(parentLine, parentLineGuid);
+                }
+            }
+            log.LogMethodExit();
+            return result;
+        }
+
+        /// <summary>
         /// Get/Set method of the ClientGuid field: Guid the client gives the line before it is saved
         /// </summary>
         public string ClientGuid { get { return clientGuid; } set { clientGuid = value; } }
@@ -270,6 +304,24 @@
         public string Guid { get { return guid; } set { guid = value; } }
 
         /// <summary>
+        /// Reference that identifies the line: the client guid when set, otherwise the guid
+        /// </summary>
+        public string GetLineReference()
+        {
+            return string.IsNullOrEmpty(clientGuid) ? guid : clientGuid;
+        }
+
+        private static bool IsSameLineGuid(TransactionLineDTO line, string lineGuid)
+        {
+            if (string.IsNullOrEmpty(lineGuid))
+            {
+                return false;
+            }
+            return string.Equals(line.clientGuid, lineGuid, StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(line.guid, lineGuid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Get/Set method of the OriginalLineId field: Line of the original transaction that this line reverses; -1 when none
         /// </summary>
         public int OriginalLineId { get { return originalLineId; } set { originalLineId = value; } }
@@ -343,5 +395,108 @@
         /// Get/Set method of the KDSOrderLineDTOList field: Kitchen display order lines of the line
         /// </summary>
         public List<KDSOrderLineDTO> KDSOrderLineDTOList { get { return kDSOrderLineDTOList; } set { kDSOrderLineDTOList = value; } }
+
+        /// <summary>
+        /// Links this line to the given parent line, setting both ParentLineId and ParentLineGuid.
+        /// Passing null removes the link.
+        /// </summary>
+        public void SetParentLine(TransactionLineDTO parentLine)
+        {
+            log.LogMethodEntry(parentLine);
+            if (parentLine == this)
+            {
+                throw new ArgumentException("A transaction line cannot be its own parent", "parentLine");
+            }
+            if (parentLine == null)
+            {
+                parentLineId = -1;
+                parentLineGuid = null;
+            }
+            else
+            {
+                string reference = parentLine.GetLineReference();
+                if (parentLine.lineId < 0 && string.IsNullOrEmpty(reference))
+                {
+                    throw new ArgumentException("The parent line has neither a line id nor a guid", "parentLine");
+                }
+                parentLineId = parentLine.lineId;
+                parentLineGuid = reference;
+            }
+            log.LogMethodExit();
+        }
+
+        /// <summary>
+        /// Returns the parent of this line among the given lines, or null when there is none
+        /// </summary>
+        public TransactionLineDTO FindParentLine(IEnumerable<TransactionLineDTO> lines)
+        {
+            log.LogMethodEntry(lines);
+            TransactionLineDTO result = null;
+            if (lines != null && HasParentLine())
+            {
+                foreach (TransactionLineDTO line in lines)
+                {
+                    if (line != null && IsChildOf(line))
+                    {
+                        result = line;
+                        break;
+                    }
+                }
+            }
+            log.LogMethodExit();
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the direct children of this line among the given lines, in their order
+        /// </summary>
+        public List<TransactionLineDTO> GetChildLines(IEnumerable<TransactionLineDTO> lines)
+        {
+            log.LogMethodEntry(lines);
+            List<TransactionLineDTO> result = new List<TransactionLineDTO>();
+            if (lines != null)
+            {
+                foreach (TransactionLineDTO line in lines)
+                {
+                    if (line != null && line.IsChildOf(this))
+                    {
+                        result.Add(line);
+                    }
+                }
+            }
+            log.LogMethodExit();
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the children of this line among the given lines, then their children and so on, level by level
+        /// </summary>
+        public List<TransactionLineDTO> GetDescendantLines(IEnumerable<TransactionLineDTO> lines)
+        {
+            log.LogMethodEntry(lines);
+            List<TransactionLineDTO> result = new List<TransactionLineDTO>();
+            if (lines != null)
+            {
+                List<TransactionLineDTO> candidates = new List<TransactionLineDTO>(lines);
+                HashSet<TransactionLineDTO> visited = new HashSet<TransactionLineDTO>();
+                visited.Add(this);
+                Queue<TransactionLineDTO> pending = new Queue<TransactionLineDTO>();
+                pending.Enqueue(this);
+                while (pending.Count > 0)
+                {
+                    TransactionLineDTO current = pending.Dequeue();
+                    foreach (TransactionLineDTO child in current.GetChildLines(candidates))
+                    {
+                        if (visited.Add(child))
+                        {
+                            result.Add(child);
+                            pending.Enqueue(child);
+                        }
+                    }
+                }
+            }
+            log.LogMethodExit();
+            return result;
+        }
     }
 }
